Every row click in the sign history list loads the detail pane at once, so stepping quickly through rows loads entries nobody stops to read, and the form stays busy until the last one appears. When several rows are clicked in quick succession, only the last should load, after a barely noticeable pause. Picking another patient must drop a click that has not loaded yet.

The click handler converts the row value, writes it to ucChart2.C93 and calls ucChart2.Open() straight away on the UI thread. Open is probably the expensive step, since it has to fetch and draw a signed entry. While it runs, further clicks wait in the message queue, and each then gets its own full load. Clicking rows 101, 102 and 103 in a quick run therefore costs three loads, and the first two are replaced as soon as they are drawn.

Skipping a click whose value equals the current C93 would be simpler, but it only helps with repeats on one row. It would also block a second try after a failed load, and take away a click that serves as a refresh. I prefer to hold the latest value and let a Windows Forms timer open it once clicking pauses for 200 ms. Its tick arrives on the UI thread, so the chart is still touched from the right thread. Timer messages also give way to queued input, so clicks that piled up during a load collapse into one. With the same three clicks less than 200 ms apart, the timer restarts twice and Open runs once, with 103. A single click on 101 still opens 101, just 200 ms later, and that delay is the price.

The checks stay in the click handler. A null or empty value returns before touching the timer, so 101 followed by an empty value still opens 101. Text such as "abc" still throws from Convert.ToInt32 at the click, before the pending value is overwritten. I write C93 only in the tick, next to Open, so the chart never holds a number whose load has been skipped. The tick stops the timer first, so one pause gives one load even if Open is slow or shows a dialog.

The delay makes one new case possible: a click may still be pending when another patient is picked. Without care, the old patient's entry would open after ucChart2 has received the new PatientInfo. The patient handler therefore stops the timer before anything else. The detail pane then keeps what it last showed until the next row click, and the list opens immediately as it does now. The timer also must not outlive the form. I put it in the components container, which the form should release on Dispose. The menu code creates the form in a using block, so that happens soon after the dialog closes. That code only assigns PatientInfo and needs no change.

A test should pin down that a quick run of clicks opens the detail once with the last value, that two clicks separated by a longer pause open it twice, and that picking a patient within the pause opens no detail. It should also check that an empty value leaves a pending click alone and that non-numeric text still throws at the click.

@@ -2,7 +2,8 @@
  * Shows a patient's sign history in two chart panes: a patient lookup on the left feeds a history
  * list, and the right pane shows one entry's details. Picking a patient builds a PatientInfo,
  * shows birth date, age and gender, hands it to both charts and opens the list. Clicking a row in
- * the list passes its value to the detail chart and opens it. A PatientInfo set by the caller
+ * the list opens its value in the detail chart after a short pause, and only the last click of a
+ * quick run is opened. A PatientInfo set by the caller
  * before loading is copied to both charts on Load.
  */
 namespace iProCloud.TX
@@ -57,15 +58,35 @@
             ucChart2.txSettingItems = Main.TxSettingItems;
             ucChart1.DTTreatListClickedValue += UcChart1_DTTreatListClickedValue;
 
-        }
+            // The timer belongs to components, so it is disposed together with the form.
+            components = new System.ComponentModel.Container();
+            detailTimer = new System.Windows.Forms.Timer(components);
+            detailTimer.Interval = DetailDelayMs;
+            detailTimer.Tick += DetailTimer_Tick;
+        }
+
+        // Pause after the last row click before the detail chart opens, in milliseconds.
+        private const int DetailDelayMs = 200;
+        private readonly System.Windows.Forms.Timer detailTimer;
+        private int pendingC93;
+
         /// <summary>
         /// Ignores null or empty row values. Any other value goes through Convert.ToInt32, which
-        /// throws on non-numeric text.
+        /// throws on non-numeric text. The detail chart opens once clicking pauses, so a quick run
+        /// of clicks loads only the last row.
         /// </summary>
         private void UcChart1_DTTreatListClickedValue(object sender, TxTreatListEventArgs e)
         {
             if (e.eventValue == null || e.eventValue.Equals("")) return;
-            ucChart2.C93 = Convert.ToInt32(e.eventValue);
+            pendingC93 = Convert.ToInt32(e.eventValue);
+            detailTimer.Stop();
+            detailTimer.Start();
+        }
+        private void DetailTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so that one pause gives one load.
+            detailTimer.Stop();
+            ucChart2.C93 = pendingC93;
             ucChart2.Open();
         }
         void Open()
@@ -84,6 +105,8 @@
         }
         private void ucTextHelpPatient1_DTSelectedValue(object sender, EventArgs e)
         {
+            // A row click still waiting belongs to the previous patient.
+            detailTimer.Stop();
             PatientInfo = new PatientInfo(ucTextHelpPatient1.SearchID);
             // For example, birth date 1980-01-01, age 44 and gender M show as "1980-01-01(44세,
             // M)".
